The opening-time text for WHR tables can name the wrong day. The day is derived from an hour count fixed when the timing message arrives, so once midnight passes the text is a day late. An opening a little after 23:30 is announced as tomorrow, and one more than a month ahead can give an impossible date. Make the text follow the table's stored opening time whenever it is requested, and have the opening panel agree on what counts as "today" when the message arrives. Keep the half-hour rounding, message formats and public fields.

The trouble starts with two records of the same moment that age differently. whrStartTime is an absolute tick value, so it means the same thing tomorrow as it does today. whrOpenHour is a clock hour counted from a midnight, and the midnight it was counted from is the one before the timing message arrived. GetWHRStartTime reads the second as though it were counted from the midnight before the current call.

While both midnights are the same, the result is right. Take a message handled on the evening of 10 May for an opening at 06:00 on 11 May, so whrOpenHour is 30. At 21:00 on 10 May the later-day branch works out 30 / 24 + 10, which is 11, and the text carries 5/11.

At 00:30 on 11 May nothing in the entry has changed, but DateTime.Now.Day has. The same expression gives 30 / 24 + 11, which is 12, and the text now says 5/12 for a table that opens in five and a half hours. The first branch, which would show a clock time, is never reached because 30 is still not below 24. The correct text at that point is 06:00.

There is a second mismatch near the end of a day. The clock text rounds up to the next hour only past 45 minutes, as the condition in GetHour shows, and minutes from 15 to 45 become half past. The hour count is rounded separately, and it goes up past 30 minutes; I want the comment on the field to record that, since the two limits are easy to confuse.

So an opening at 23:40 on 10 May has whrOpenHour 24. The present test sends it to the date branch, where 24 / 24 + 10 gives 5/11, though the table opens before midnight and its own rounded clock time is 23:30. The test that raises isNeedShowWHROpenPanel has the same flaw: 24 < 24 is false, so the panel is not asked for on the day the table opens.

The third weakness is the month rollover. It subtracts the length of the current month once and moves on one month. With whrOpenHour 1806 on 10 May, which is 75 days and 6 hours, day becomes 85, and the text is 6/54. That is a distant opening, and perhaps the server never sends one, but the arithmetic has no reason to exist when DateTime already knows the calendar.

One option is to recount whrOpenHour whenever the day changes. That needs something to notice the change, and it keeps a derived value that can drift again. Refreshing it inside GetWHRStartTime is no better, because a text getter would then write to a public field that other code may read. I prefer to leave the field with the value it gets today, stop basing the day on it, and derive the day from whrStartTime at each call.

The day has to be that of the rounded time, not the raw one. An opening at 23:50 rounds up to midnight, so showing it under today would produce 00:00, which reads as a time already gone. It currently appears as the next day's date, and that is worth keeping. GetShownOpenDay therefore shifts the time forward by 14 minutes before taking the date: minute 46 reaches the next hour and minute 45 does not, exactly where GetHour moves up. Thus 23:50 becomes 00:04 and lands on the next day, while 23:40 becomes 23:54 and stays.

That 14 is only right as long as the limit is 45, so I would rather not leave the two numbers to be matched by eye. A single private constant, whrRoundUpMinute, serves the hour rounding, the half-hour range in GetMin and the day calculation as 59 minus the limit. Its value is 45, so the clock digits do not move. Replacing GetHour and GetMin altogether with one rounded DateTime is tempting, but for times already past their results could shift, and nothing here calls for that.

With the new lines, the first example gives 11 May as the shown day. On the evening of 10 May that is later than DateTime.Today, and the text is 5/11 as before. At 00:30 on 11 May it equals today, so the clock branch gives 06:00. The 23:40 opening gives 10 May, and the text is 23:30 instead of 5/11. The distant one gives 7/24 instead of 6/54.

The comparison is "not later than today" rather than "equal to today", and that matters for two inputs. An entry whose opening day has already gone, with a small hour count, takes the clock branch now and should go on doing so. An entry with a start time of zero and an hour count of zero, which is what an empty WhrData holds, also takes it now; zero ticks is a date in year 1, so it still does. An equality test would have turned both into a month and day from the past. Adding minutes to zero ticks is also safe, since the shift is forward.

For the panel, the condition in the message handler uses the same helper on the whrStartTime it has just been given. The practical effect is that an opening from 23:31 to 23:45 tonight now raises the flag. The flag is still decided when a message arrives; raising it by itself at midnight would be a different behaviour, and whoever clears it probably relies on the present moment. whrOpenHour is still assigned just above, so anything outside that reads it gets the same number.

GetNowMonthMaxDay has no purpose once the date comes from openDay.Month and openDay.Day, and being private it can go without touching callers. The date format stays month, slash, day with no padding, and both branches still pass their string through the same WHRWillOpen message. The year end needs no special case, because the calendar type turns 31 December plus a day into 1 January.

A test should pin the boundary minutes and the passage of midnight. Stored openings at 23:45 and 23:46 today should fall on today and tomorrow respectively, giving 23:30 for the first and tomorrow's date for the second, and the panel flag should follow the same split. An entry with whrOpenHour 30 and a start time later today should yield a clock time, which the present lines get wrong. The methods read DateTime.Now directly, so such tests have to build start times relative to the current day, and those that depend on a late hour need a controlled system clock.

@@ -29,7 +29,9 @@
 		public long whrEndTime;                   //斗牛(WHR)结束时间
 		private WHRState whrState;                    //当前斗牛(WHR)状态
 		/// <summary>
-		/// A clock hour counted from today's midnight, so values of 24 or more fall on a later day.
+		/// A clock hour counted from midnight of the day the timing packet arrived, so values of 24
+		/// or more fall on a later day than that. It is rounded up past 30 minutes and is not
+		/// recounted when the day changes; use whrStartTime to find the opening day.
 		/// </summary>
 		public int whrOpenHour;                   //斗牛(WHR)开奖剩余时间(小时)
 
@@ -90,6 +92,9 @@
 		public bool isNeedGoWHRNow = false;
 
 		public bool isLastTimeShowRankMilestone = false;
+
+		// Opening times past this minute are shown as the next full hour.
+		private const int whrRoundUpMinute = 45;
 
 		public void SetNewTableMsg(string tableName)
         {
@@ -142,7 +147,8 @@
 				whrData.whrOpenHour = this.CaculateOpenHour(startDelayTime);
 				whrData.GetWhrState = WHRState.Wait_to_Open;
 
-				if (whrData.whrOpenHour < 24)
+				// Same rule as GetWHRStartTime, so the panel and the text agree on what opens today.
+				if (GetShownOpenDay(whrData.whrStartTime) <= DateTime.Today)
 				{
 					isNeedShowWHROpenPanel = true;
 				}
@@ -259,8 +265,11 @@
 		{
 			string str;
 			WhrData data = GetWhrNearlyData();
-			// Openings later today show as HH:MM; openings on a later day show as month/day.
-			if (data.whrOpenHour < 24)
+			// The day comes from the stored start time at every call, so the text stays right after
+			// midnight passes. Openings today show as HH:MM; openings on a later day show as
+			// month/day. An empty entry has start time 0 and also takes the HH:MM branch.
+			DateTime openDay = GetShownOpenDay(data.whrStartTime);
+			if (openDay <= DateTime.Today)
 			{
 				string s = string.Format("{0:00}:{1:00}", GetHour(data.whrStartTime), GetMin(data.whrStartTime));
 
@@ -268,25 +277,7 @@
 			}
 			else
 			{
-				int nowMonth = DateTime.Now.Month;
-				int nowDay = DateTime.Now.Day;
-				// E.g. whrOpenHour 50 on the 30th of a 31-day month gives day 32. That exceeds 31,
-				// so the result is the next month, day 1. December rolls over to month 1 through
-				// nowMonth % 12 + 1.
-				int day = ((int)data.whrOpenHour / 24) + nowDay;
-				int maxDay = GetNowMonthMaxDay();
-
-				int month;
-				if (day > maxDay)
-				{
-					month = nowMonth % 12 + 1;
-					day = day - maxDay;
-				}
-				else
-				{
-					month = nowMonth;
-				}
-				string s = string.Format("{0}/{1}", month, day);
+				string s = string.Format("{0}/{1}", openDay.Month, openDay.Day);
 				str = string.Format(SysMsg.GetMsgText(SysMsgID.WHRWillOpen), s);
 			}
 			return str;
@@ -331,7 +322,7 @@
 			int h = m / 60 + hour;
 			// Past 45 minutes rounds up to the next hour, pairing with GetMin, which returns 0 for
 			// those minutes; e.g. 10:50 shows as 11:00.
-			if (m % 60 > 45)            //+15s 误差
+			if (m % 60 > whrRoundUpMinute)            //+15s 误差
 			{
 				h++;
 			}
@@ -359,7 +350,7 @@
 
 			// Minutes 15 to 45 show as :30 and all others as :00; e.g. 10:20 gives 10:30 and 10:10
 			// gives 10:00.
-			if (mInUpHour >= 15 && mInUpHour <= 45)
+			if (mInUpHour >= 15 && mInUpHour <= whrRoundUpMinute)
 			{
 				mInUpHour = 30;
 			}
@@ -371,62 +362,14 @@
 			return mInUpHour;
 		}
 
-		private int GetNowMonthMaxDay()
-		{
-			// Days in the current month. February uses only a divisible-by-4 check for the year.
-			int now = DateTime.Now.Month;
-			int day = 0;
-			switch (now)
-			{
-				case 1:
-					day = 31;
-					break;
-				case 2:
-					if (DateTime.Now.Year % 4 == 0)
-					{
-						day = 29;
-					}
-					else
-					{
-						day = 28;
-					}
-					break;
-				case 3:
-					day = 31;
-					break;
-				case 4:
-					day = 30;
-					break;
-				case 5:
-					day = 31;
-					break;
-				case 6:
-					day = 30;
-					break;
-				case 7:
-					day = 31;
-					break;
-				case 8:
-					day = 31;
-					break;
-				case 9:
-					day = 30;
-					break;
-				case 10:
-					day = 31;
-					break;
-				case 11:
-					day = 30;
-					break;
-				case 12:
-					day = 31;
-					break;
-				default:
-					day = 0;
-					break;
-			}
-
-			return day;
+		/// <summary>
+		/// The day an opening falls on once its time is rounded as in GetHour, without a time part.
+		/// </summary>
+		private DateTime GetShownOpenDay(long ticksTime)
+		{
+			// The shift carries minutes past whrRoundUpMinute into the next hour and no others; e.g.
+			// 23:45 stays on its own day, while 23:46 is shown as midnight and counts as the next.
+			return new DateTime(ticksTime).AddMinutes(59 - whrRoundUpMinute).Date;
 		}
 
 		public PlayerGamble()
